The complaint entity stores its source type as a bare integer, and the meaning of 1 (normal inpatient) and 2 (baby visit from the electronic record) is written only in a comment. Every caller that needs to branch on it, or show it on screen, has to repeat those magic numbers and invent its own label. The entity should expose the known source types and a readable description directly, so callers stop hard-coding 1 and 2.

Right now `CreateType` is a plain `int` auto-property. Its doc comment says that 1 means normal inpatient and 2 means a baby visit from the electronic medical record. Nothing in the type enforces or names those values. Any code that builds a complaint or filters on its source probably writes `CreateType == 2` or `CreateType = 1` inline. Any screen that lists complaints has to map the number to text itself. This is the awkward part. The meaning sits in a comment, and the code that depends on it has nothing to refer to.

I want named values for the two source types on the class, plus read-only helpers that answer "is this a normal one / a baby one" and give a display label. An enum is the obvious alternative. But changing the property's type from `int` would break every caller that assigns or compares integers today. It could also change how a mapper reads or writes the column. Public `const int` fields keep `CreateType` exactly as it is, while giving callers `Complaints.CreateTypeNormal` and `Complaints.CreateTypeBaby` to use in place of literals. The helper properties are get-only and computed from `CreateType`, so they add no new state.

One thing to watch is the data mapping. If a reflection-based mapper walks all public properties, the new get-only properties could be picked up. Because they have no setter, they probably get skipped when rows are materialised. It still has to be checked that no insert path serialises every readable property into columns. Constants are static fields, so they are not affected. The label for an unrecognised value, including the default 0 of a freshly constructed object, must not throw. It returns "未知" so that lists render cleanly.

Two examples show the behaviour. With `CreateType = 2`, the class today offers nothing beyond the number 2. Afterwards `IsBabyCreate` is true, `IsNormalCreate` is false and `CreateTypeName` is "婴儿就诊". With a new object whose `CreateType` is still 0, both flags are false and `CreateTypeName` is "未知". The value 1 gives `IsNormalCreate` true and "正常住院". The stored integer is untouched in every case, so existing reads and writes of `CreateType` behave exactly as before.

Besides the new members, the doc comment on `CreateType` needs to point at the constants instead of listing raw numbers, so the two stay in one place. A test should pin the three cases above: 1, 2 and an out-of-range value such as 0 or 3. It should also check that the constants equal 1 and 2, since saved data already relies on those numbers.

@@ -5,6 +5,14 @@
     /// 投诉实体类
     /// </summary>
     public   class Complaints {
+        /// <summary>
+        /// 来源类型：正常住院
+        /// </summary>
+        public const int CreateTypeNormal = 1;
+        /// <summary>
+        /// 来源类型：婴儿就诊（电子病历）
+        /// </summary>
+        public const int CreateTypeBaby = 2;
         /// <summary>
         /// 门诊就诊ID
         /// </summary>
@@ -95,10 +103,37 @@
         public string CreateDeptId { get; set; }
         /// <summary>
         /// 来源类型
-        /// 1表示正常住院
-        /// 2表示婴儿就诊（电子病历）
+        /// CreateTypeNormal(1)表示正常住院
+        /// CreateTypeBaby(2)表示婴儿就诊（电子病历）
         /// </summary>
         public int CreateType { get; set; }
+        /// <summary>
+        /// 是否为正常住院来源
+        /// </summary>
+        public bool IsNormalCreate {
+            get { return CreateType == CreateTypeNormal; }
+        }
+        /// <summary>
+        /// 是否为婴儿就诊来源（电子病历）
+        /// </summary>
+        public bool IsBabyCreate {
+            get { return CreateType == CreateTypeBaby; }
+        }
+        /// <summary>
+        /// 来源类型名称
+        /// </summary>
+        public string CreateTypeName {
+            get {
+                switch (CreateType) {
+                    case CreateTypeNormal:
+                        return "正常住院";
+                    case CreateTypeBaby:
+                        return "婴儿就诊";
+                    default:
+                        return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 扩展字段
         /// </summary>
